The arenas' hazards come at one fixed strength. The pauses between heal power-ups, icicle storms and poison throws, the damage an icicle takes, the pools thrown from each side and the soldiers on each deck edge are all literals, so a calmer or fiercer match means changing the code. Let whoever dresses an arena choose these values for that arena, stating only the ones that differ from today's. Dressing an arena without choosing anything must give exactly today's hazards. Values that cannot be played, such as a reversed interval or more soldiers than the deck can hold, should be refused with a clear message.

Dress takes an arena and nothing else, and everything about how hard that arena plays is written into its body. The heal spawner gets an interval of 12 to 20 seconds, the snow storm 8 to 12, the poison timer 6 to 10 after an initial time of 5. The icicle gets 20 HP, each poison side gets two throws, and the ships get four soldiers. None of these can be reached by a caller, so a gentler or harsher match has no way in short of altering the literals for everybody.

What these numbers share is that they are matters of taste, while most of the rest of the method is wiring: which component sits on which child, which collider is a trigger, which prefab goes where. I want to lift out only the first sort. Collider sizes, object names and the spawner's network id are not things a match should vary, and the id in particular is shared with the server, so it stays as it is.

For the shape of the option I take a small settings class nested in Arenas, with one public field per value and today's number as its initial value. A caller creates it, changes the one or two fields it cares about and passes it on. Seven separate parameters on Dress would be awkward, since four of the values are plain numbers and easily swapped, and a call would carry snow settings to a ships arena by position.

A fixed list of levels such as easy and hard is the other obvious candidate. It would force me to invent a full table of numbers now, and a match that only wants rarer storms would still have no way to say so. Levels can be built on top of the settings class later if they turn out to be wanted, whereas the reverse is harder.

I also decide against mutable static values on Arenas. They would be shorter to write, but a value set for one arena would leak into the next one dressed, and tests would have to put everything back. An object passed per call keeps each arena's choice to itself. The icicle prefab is built afresh from the value it is handed, so two snow arenas with different icicle strength do not disturb each other.

The prefab building code calls Dress with only the arena, and that call has to keep compiling and keep giving the same result. So the new parameter is optional, and when it is absent I create a settings object with its initial values. Those are the present literals, which makes the unconfigured path equal to the present one by construction.

The timings are direct replacements. The heal and storm intervals are already Vector2 values, so they are assigned straight across. The poison timer is a RangedFloat with a minValue and a maxValue; I keep a Vector2 in the settings, so that all three intervals are stated the same way, and fill the RangedFloat from x and y at the point of use. An interval of 15 to 25 for storms has nowhere to go today, and the arena carries 8 to 12; afterwards it carries 15 to 25.

The poison count needs a little more care, because the landing height is currently chosen by a conditional: 0 for the first throw and -80 for any other. With three throws that rule would put the second and third pools on the same spot. I replace it with a step of 80 downwards per throw. For two throws it gives 0 and -80, as now; for three it gives 0, -80 and -160. The delay already grows by 0.3 per throw, so the third one leaves at 0.6 with no further work.

The soldiers stand at -150 plus 100 for each index, which suits exactly four. Six of them under that rule would reach 350, far beyond the present right-hand end of 150. I spread them evenly over the present span instead, dividing 300 by one less than the total. With two on each edge that gives -150, -50, 50 and 150, the same positions as today. With three on each edge it gives -150, -90, -30, 30, 90 and 150.

The alternate colour marks the right-hand soldiers, which push the other way, and it is currently decided by an index of 2 or more. That has to follow the count per edge, otherwise three per edge would give two soldiers pushing one way and four the other. Comparing against the chosen count keeps the two halves equal for every allowed number.

The counts need limits. A soldier's collider is 40 wide, and four per edge makes eight soldiers about 42.9 apart, which still leaves a gap; five per edge would be about 33.3 apart and overlap. So four is the upper limit. For poison I stop at three per side, since a fourth pool would land at -240, probably below where anyone fights. The lower limit is one in both cases, because the game's own arena code probably expects at least one of each, and I would want to check that before allowing none.

Intervals must start above zero and must not end before they start, the icicle must have some HP, and the initial poison time must not be negative. I check all of it at the top of Dress, before any object is created, so a bad value does not leave an arena half dressed. The whole object is checked whatever the arena type is: a reversed storm interval is a mistake even when the arena happens to be a ships one, and finding it early is kinder than finding it on the first snow match. Each message names the field at fault.

Several comments state the fixed numbers and would become false: the one saying that the heal drops every 12-20 s, the one about two soldiers on each edge, and the icicle summary that says it breaks after 20 damage. Each is reworded to speak of the chosen value, and the numbers themselves then live in one place, beside the fields.

A test should first pin the default: an arena dressed without settings has the storm at 8 to 12, the icicle at 20 HP, two throws per side landing at 0 and -80, and soldiers at the four known positions with the last two alternate. Then it should dress a ships arena with three per edge and check six positions and an even split of colours, and a forest with three throws and check three distinct heights. Last, a reversed interval and a count of five soldiers per edge should both throw, with nothing added under the arena's root.

@@ -6,17 +6,66 @@
 
 public static class Arenas
 {
-	/// <summary>Adds the arena's hazards under its root (before the prefab is filled).</summary>
-	public static void Dress(ArenaEvents arena)
-	{
+	/// <summary>
+	/// How hard an arena's hazards come. The fields start at the usual values: set only those a
+	/// match wants otherwise. Intervals are in seconds, from the shortest (x) to the longest (y).
+	/// </summary>
+	public class Hazards
+	{
+		/// <summary>Between heal power-ups (fight arenas).</summary>
+		public Vector2 healInterval = new Vector2(12f, 20f);
+		/// <summary>Between icicle storms (Snow).</summary>
+		public Vector2 stormInterval = new Vector2(8f, 12f);
+		/// <summary>The damage that breaks an icicle (Snow).</summary>
+		public float icicleHP = 20f;
+		/// <summary>The poison's initial time, in seconds (DreadGrove).</summary>
+		public float firstPoison = 5f;
+		/// <summary>Between poison throws (DreadGrove).</summary>
+		public Vector2 poisonInterval = new Vector2(6f, 10f);
+		/// <summary>The pools thrown from each side, 1 to 3 (DreadGrove).</summary>
+		public int poisonPerSide = 2;
+		/// <summary>The soldiers on each deck edge, 1 to 4: more would overlap (ForsakenShips).</summary>
+		public int soldiersPerSide = 2;
+
+		/// <summary>Refuses the values an arena cannot be played with.</summary>
+		internal void Check()
+		{
+			CheckInterval("healInterval", healInterval);
+			CheckInterval("stormInterval", stormInterval);
+			CheckInterval("poisonInterval", poisonInterval);
+			if (icicleHP <= 0f)
+				throw new System.ArgumentException("icicleHP must be above 0");
+			if (firstPoison < 0f)
+				throw new System.ArgumentException("firstPoison must not be negative");
+			if (poisonPerSide < 1 || poisonPerSide > 3)
+				throw new System.ArgumentException("poisonPerSide must be 1 to 3");
+			if (soldiersPerSide < 1 || soldiersPerSide > 4)
+				throw new System.ArgumentException("soldiersPerSide must be 1 to 4");
+		}
+
+		static void CheckInterval(string name, Vector2 interval)
+		{
+			if (interval.x <= 0f || interval.y < interval.x)
+				throw new System.ArgumentException(name + " must start above 0 and not end before it starts");
+		}
+	}
+
+	/// <summary>
+	/// Adds the arena's hazards under its root (before the prefab is filled), as hard as asked
+	/// (the usual values when nothing is).
+	/// </summary>
+	public static void Dress(ArenaEvents arena, Hazards hazards = null)
+	{
+		hazards = hazards ?? new Hazards();
+		hazards.Check();
 		Transform root = arena.transform;
 		arena.recoverBlockPUP = PowerUp(global::PowerUp.PowerUpType.RECOVER_BLOCK);
 		if (arena.GetType() != typeof(ArenaEvents))
 		{
-			// The fight arenas (not the tutorial's) drop a heal power-up over the middle every 12-20 s.
+			// The fight arenas (not the tutorial's) drop a heal power-up over the middle every healInterval.
 			PupSpawner pups = Kit.Go("PupSpawner", root, typeof(Animator)).AddComponent<PupSpawner>();
 			pups.pupsToSpawn = new[] { PowerUp(global::PowerUp.PowerUpType.HP_RECOVER).gameObject };
-			pups.pupSpawnInterval = new Vector2(12f, 20f);
+			pups.pupSpawnInterval = hazards.healInterval;
 			pups.spawnPoint = Kit.Go("PupSpawnPoint", pups.transform).transform;
 			pups.spawnPoint.position = new Vector3(0f, 80f, 0f);
 			pups.gameObject.AddComponent<NetworkObjectPrefs>().networkID = "PupSpawner";   // its id with the match's server
@@ -28,8 +77,8 @@
 		SnowArena snow = arena as SnowArena;
 		if (snow != null)
 		{
-			snow.snowStormData.snowStormInterval = new Vector2(8f, 12f);
-			snow.snowStormData.iciclePrefab = IciclePrefab();
+			snow.snowStormData.snowStormInterval = hazards.stormInterval;
+			snow.snowStormData.iciclePrefab = IciclePrefab(hazards.icicleHP);
 			snow.snowStormData.leftTopPoints = Points(root, "IcicleLeft", -250f);
 			snow.snowStormData.rightTopPoints = Points(root, "IcicleRight", 130f);
 			snow.snowStormData.icicleConfigs = new SnowArena.IcicleConfig[0];
@@ -37,8 +86,8 @@
 		ForestArena forest = arena as ForestArena;
 		if (forest != null)
 		{
-			forest.initialTime = 5f;
-			forest.poisonTimer = new RangedFloat { minValue = 6f, maxValue = 10f };
+			forest.initialTime = hazards.firstPoison;
+			forest.poisonTimer = new RangedFloat { minValue = hazards.poisonInterval.x, maxValue = hazards.poisonInterval.y };
 			GameObject pool = Kit.Go("PoisonPool", null, typeof(CircleCollider2D));
 			pool.GetComponent<CircleCollider2D>().isTrigger = true;
 			pool.GetComponent<CircleCollider2D>().radius = 20f;
@@ -53,27 +102,29 @@
 				PoisonSpawner spawner = Kit.Add<PoisonSpawner>(root, "PoisonSpawner" + s);
 				spawner.transform.position = new Vector3(300f * side, 160f, 0f);
 				spawner.poisonProjectilePrefab = projectile;
-				spawner.spawns = new PoisonSingleSpawn[2];
-				for (int i = 0; i < 2; i++)
+				spawner.spawns = new PoisonSingleSpawn[hazards.poisonPerSide];
+				for (int i = 0; i < spawner.spawns.Length; i++)
 				{
 					PoisonSingleSpawn one = Kit.Add<PoisonSingleSpawn>(spawner.transform, "Spawn" + i);
 					one.delay = 0.3f * i;
 					one.finishPoint = Kit.Go("Finish" + i, one.transform).transform;
-					one.finishPoint.position = new Vector3(120f * side, i == 0 ? 0f : -80f, 0f);
+					// Each pool lands 80 below the one before.
+					one.finishPoint.position = new Vector3(120f * side, 0f - 80f * i, 0f);
 					spawner.spawns[i] = one;
 				}
 				forest.poisonSpawners[s] = spawner;
 			}
 		}
 		if (arena is ShipsArena)
-			for (int i = 0; i < 4; i++)
+			for (int i = 0, count = 2 * hazards.soldiersPerSide; i < count; i++)
 			{
-				// Two soldiers on each deck edge; the right-hand ones (alternate colour) push the other way.
+				// As many soldiers on each deck edge, evenly spread from -150 to 150; the right-hand
+				// ones (alternate colour) push the other way.
 				GameObject soldier = Kit.Go("Soldier" + i, root, typeof(SpriteRenderer), typeof(Animator), typeof(BoxCollider2D));
-				soldier.transform.position = new Vector3(-150f + 100f * i, -170f, 0f);
+				soldier.transform.position = new Vector3(-150f + 300f * i / (count - 1), -170f, 0f);
 				soldier.GetComponent<BoxCollider2D>().isTrigger = true;
 				soldier.GetComponent<BoxCollider2D>().size = new Vector2(40f, 30f);
-				soldier.AddComponent<ShipsSoldier>().isAlternateColor = i >= 2;
+				soldier.AddComponent<ShipsSoldier>().isAlternateColor = i >= hazards.soldiersPerSide;
 			}
 	}
 
@@ -90,16 +141,16 @@
 
 	/// <summary>
 	/// An icicle drop: the spawner (shadow, warning) and the icicle obstacle, which breaks after
-	/// 20 damage (the next storm shatters the icicles still standing).
+	/// the given damage (the next storm shatters the icicles still standing).
 	/// </summary>
-	static GameObject IciclePrefab()
+	static GameObject IciclePrefab(float hp)
 	{
 		GameObject root = Kit.Go("IcicleDrop", null);
 		Kit.Go("AI", root.transform, typeof(BoxCollider2D)).GetComponent<BoxCollider2D>().isTrigger = true;
 		GameObject ice = Kit.Go("Icicle", root.transform, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(PolygonCollider2D));
 		Icicle icicle = ice.AddComponent<Icicle>();
 		icicle.isDestructible = true;
-		icicle.HP = 20f;
+		icicle.HP = hp;
 		icicle.stumbleCollider = Kit.Go("Stumble", ice.transform, typeof(BoxCollider2D));
 		icicle.debrisPrefab = icicle.bigDebrisPrefab = Debris();
 		IcicleSpawn spawn = root.AddComponent<IcicleSpawn>();
